A network whose invitations the user keeps refusing gets the same 24-hour cooldown every time. Once a temporary block expires it is forgotten entirely, so the next refusal starts from zero and the same unwanted invitation returns every day. Repeated refusals within a short period should lengthen the cooldown, doubling each time up to a ceiling of one week. Networks refused once, or refused again only after a long gap, should behave as they do today. Existing saved blocks must still load, and permanent blocks and manual unblocking must not change.

Today `BloccaTemporaneofnz` handles every refusal identically. It first returns early if a permanent entry exists. Otherwise it removes any entry for the ID and adds a new one whose `Scadenza` is `DateTime.Now.AddHours(gloOreCooldownRifiuto)`, which is 24 hours. On the program side this method runs when the user refuses an invitation in the UI. Nothing in `ReteBloccata` records that a network was refused before, so the second, third and tenth refusal all produce the same 24-hour block.

The forgetting is made worse by `EBloccataperinvitofnz`. When it finds an expired temporary entry, it removes that entry with `glocfg.Elenco.Remove(blocco)` and saves. So even if the entry carried a history, that history would be gone after the first invitation that arrives once the block has expired. That is exactly the moment the next refusal is likely to happen. Both places need to change for escalation to work at all.

Here is the concrete pattern today. The user refuses at 10:00 on day 1, so the entry expires at 10:00 on day 2. An invitation at 11:00 on day 2 hits the expired entry, which is deleted, and the invite passes. The user refuses again and the block is 24 hours again. The cycle repeats daily indefinitely. The only escape is a permanent block, which is a much stronger decision than "stop asking me so often".

I want a refusal count stored on the entry and a cooldown that grows with it. I add an `int` property `Rifiuti`, serialized as "rifiuti", to `ReteBloccata`. This extends the stored format without breaking it. Older files simply lack the key, and System.Text.Json leaves the property at 0. A reader that does not know the key ignores it by default. Permanent entries will be written with 0, which is harmless. Nothing else in the JSON layout changes.

The duration rule is `gloOreCooldownRifiuto` hours for the first refusal, doubled for each later one, and capped at a new `gloOreCooldownMassimo` of 168 hours. I put this in a small helper, `oreCooldownfnz`. Its loop doubles only while below the cap, so a large count from a hand-edited file cannot overflow the `int`. With the constants as they are, counts 1, 2 and 3 give 24, 48 and 96 hours. Count 4 would reach 192 and is clamped to 168, and every higher count also stays at 168. I considered reading the base or cap from the JSON root instead of constants. That would be a separate setting with its own validation, and the file already expresses the 24-hour base as a constant, so I stay consistent with that.

The harder question is how long a refusal is remembered. Keeping expired entries forever would let the list grow without bound and would punish a network refused once a year. Forgetting at expiry, as now, defeats the point. I pick a memory window, `gloGiorniMemoriaRifiuti` of 7 days after expiry. Within that window a new refusal builds on the old count, and after it the entry is purged. A private `pulisciscadutifnz` drops every entry whose `Scadenza` is not null and is at or before `DateTime.Now.AddDays(-gloGiorniMemoriaRifiuti)`, and returns how many were removed. Permanent entries are never touched because their `Scadenza` is null.

In `BloccaTemporaneofnz`, after the permanent check, I call the purge first. Any entry still present for this ID is then either active or expired less than seven days ago, so I do not need a separate date test. The count becomes the old entry's `Rifiuti` plus one, with `Math.Max(esistente.Rifiuti, 1)` used for the old value. An entry written before this change carries 0 but clearly represents one refusal, so treating it as 1 makes the next refusal the second. That clamp also neutralises a negative value someone typed by hand. The old entry is then replaced exactly as before, so the single-entry-per-ID invariant that the `FirstOrDefault` comment in `EBloccataperinvitofnz` relies on still holds. The purge result is saved by the `salvafnz()` call that already follows.

In `EBloccataperinvitofnz`, the expired branch no longer removes the entry it found. It still returns false, so the invitation passes as it does now. Instead of the unconditional remove-and-save, it runs the purge and saves only if something was actually dropped. An entry inside the memory window therefore survives and keeps its count. An entry past the window is dropped, together with any other stale ones, which keeps the file tidy without a separate maintenance step. A side benefit is that a recently expired entry no longer causes a file write when it is checked.

`Elencofnz` still filters on `Scadenza is null || Scadenza.Value > DateTime.Now`. Expired-but-remembered entries therefore stay out of the list screen, and its comment about expired entries staying in the cache remains true. `Sbloccafnz` removes every entry for the ID, so a manual unblock also resets the count, which is what a user who explicitly unblocks would expect. `BloccaPermanentefnz` replaces the entry with one whose `Rifiuti` is 0, so escalation starts fresh if the network is later unblocked and refused again. The tests that block permanently and then unblock are unaffected.

Walking the earlier example through the new code: the first refusal at 10:00 on day 1 gives `Rifiuti` 1 and expiry at 10:00 on day 2. The invitation at 11:00 on day 2 passes and the entry is kept, because its expiry plus seven days lies in the future. Refusing again then gives `Rifiuti` 2 and a 48-hour block, and a third cycle gives 96 hours. Now take the other path. The block from the first refusal expired at 10:00 on day 2 and the next refusal only comes at noon on day 10, eight days later. The purge drops the old entry first, so the count restarts at 1 and the block is 24 hours, just like today.

The boundary is consistent between the two uses of the window. An entry is remembered while `Scadenza` is strictly after now minus seven days. The purge removes it as soon as `Scadenza` is at or before that limit, so no instant exists where an entry is both counted and due for removal. A refusal that arrives while the block is still active also counts. That should be rare, since invitations are suppressed during the cooldown, but if the UI does produce one, escalating is the reasonable reading.

The log line for a temporary block now appends the refusal number and the hours, for example "rifiuto n.2, 48 ore". Without that, the diagnostic log could not explain why a block lasts longer than a day. The operation name and status passed to `LogDiagnostico.Scrivifnz` stay the same. The header comment has to change, because it says expired blocks are deleted as soon as `EBloccataperinvitofnz` finds one, and that is no longer true. The doc comment on `BloccaTemporaneofnz` and the comment on the base constant describe the escalation instead.

A test should pin down several cases. Three refusals in a row yield expiries about 24, 48 and 96 hours ahead, and a fourth and fifth stay at 168. An expired entry is kept by `EBloccataperinvitofnz` while it still returns false. An entry with no "rifiuti" key loads with a count that makes the next refusal the second. An entry expired more than seven days earlier is purged and the count restarts. `Sbloccafnz` resets escalation. Since `glocfg` is a static cache, such tests probably need to work with controlled file contents or seed state through the public methods.

@@ -3,8 +3,10 @@
  * data folder returned by Comuni.CartellaDatifnz(). Each network ID is either blocked permanently
  * or blocked until a stated time. Every public method first loads the file once into the static
  * cache glocfg, then works on that cache. Methods that change the list write the whole cache back
- * to the file. Expired temporary blocks are hidden by Elencofnz, and are deleted only when
- * EBloccataperinvitofnz finds one.
+ * to the file. Expired temporary blocks are hidden by Elencofnz. A temporary block also remembers
+ * how many times in a row the user refused the network, and each new refusal doubles the cooldown
+ * up to a ceiling. An expired block is kept for a few more days so that the count survives, and is
+ * deleted once that memory window is over too.
  */
 using System.Text.Json.Serialization;
 
@@ -21,6 +23,10 @@
     /// Null = permanente; altrimenti scadenza (blocco temporaneo, es. dopo un 'rifiuta').
     [JsonPropertyName("scadenza")]
     public DateTime? Scadenza { get; set; }
+
+    /// Numero di rifiuti consecutivi che hanno prodotto il blocco temporaneo attuale (0 = voce vecchia o permanente).
+    [JsonPropertyName("rifiuti")]
+    public int Rifiuti { get; set; }
 }
 
 /// <summary>
@@ -34,8 +40,14 @@
 
 internal static class RetiBloccateLocali
 {
-    // Durata del blocco temporaneo dopo un rifiuto da parte dell'utente.
+    // Durata del primo blocco temporaneo dopo un rifiuto da parte dell'utente; ogni rifiuto successivo la raddoppia.
     private const int gloOreCooldownRifiuto = 24;
+
+    // Tetto massimo del blocco temporaneo, per quanti rifiuti si accumulino (una settimana).
+    private const int gloOreCooldownMassimo = 168;
+
+    // Per quanti giorni dopo la scadenza un blocco temporaneo resta in memoria per contare i rifiuti.
+    private const int gloGiorniMemoriaRifiuti = 7;
 
     /// <summary>
     /// This is null until caricafnz first runs, and later calls reuse it without reading the file
@@ -60,7 +72,9 @@
         LogDiagnostico.Scrivifnz(nameof(RetiBloccateLocali), "blocco permanente", "OK", $"{nomerete} ({idrete})");
     }
 
-    /// Blocca temporaneamente una rete (es. dopo che l'utente ha rifiutato): scade dopo gloOreCooldownRifiuto.
+    /// Blocca temporaneamente una rete (es. dopo che l'utente ha rifiutato). Il primo rifiuto vale gloOreCooldownRifiuto ore,
+    /// ogni rifiuto successivo entro gloGiorniMemoriaRifiuti giorni dalla scadenza precedente raddoppia la durata,
+    /// fino a gloOreCooldownMassimo ore.
     /// Se esiste gia' un blocco PERMANENTE per questa rete, non fa nulla (il permanente prevale).
     internal static void BloccaTemporaneofnz(string idrete, string nomerete)
     {
@@ -74,12 +88,19 @@
         {
             return; // gia' bloccata permanentemente, non serve il temporaneo
         }
+        // Stale entries are dropped first, so an entry still found here for this ID is either an
+        // active block or one that expired less than gloGiorniMemoriaRifiuti days ago. Its count
+        // carries over; an entry written before the count existed counts as one refusal.
+        pulisciscadutifnz();
+        var esistente = glocfg.Elenco.FirstOrDefault(r => r.IdRete == idrete);
+        int rifiuti = (esistente is null ? 0 : Math.Max(esistente.Rifiuti, 1)) + 1;
+        int ore = oreCooldownfnz(rifiuti);
         glocfg.Elenco.RemoveAll(r => r.IdRete == idrete);
-        // The expiry uses local time, so a refusal at 10:00 blocks the network until 10:00 on the
-        // next day.
-        glocfg.Elenco.Add(new ReteBloccata { IdRete = idrete, NomeRete = nomerete, Scadenza = DateTime.Now.AddHours(gloOreCooldownRifiuto) });
+        // The expiry uses local time, so a first refusal at 10:00 blocks the network until 10:00
+        // on the next day.
+        glocfg.Elenco.Add(new ReteBloccata { IdRete = idrete, NomeRete = nomerete, Scadenza = DateTime.Now.AddHours(ore), Rifiuti = rifiuti });
         salvafnz();
-        LogDiagnostico.Scrivifnz(nameof(RetiBloccateLocali), "blocco temporaneo (rifiuto)", "OK", $"{nomerete} ({idrete})");
+        LogDiagnostico.Scrivifnz(nameof(RetiBloccateLocali), "blocco temporaneo (rifiuto)", "OK", $"{nomerete} ({idrete}) rifiuto n.{rifiuti}, {ore} ore");
     }
 
     internal static void Sbloccafnz(string idrete)
@@ -115,9 +136,13 @@
         {
             return true; // ancora nel periodo di cooldown
         }
-        // Scaduto: pulisci e lascia passare l'invito.
-        glocfg.Elenco.Remove(blocco);
-        salvafnz();
+        // Scaduto: lascia passare l'invito. La voce resta in memoria per contare i rifiuti
+        // successivi; si eliminano solo le voci scadute da oltre gloGiorniMemoriaRifiuti giorni
+        // (questa compresa, se lo e'), e il file si riscrive solo se ne e' stata eliminata qualcuna.
+        if (pulisciscadutifnz() > 0)
+        {
+            salvafnz();
+        }
         return false;
     }
 
@@ -127,6 +152,31 @@
         // Expired entries are filtered out here but stay in the cache. The result is a new list
         // sorted by network name, so changes to it do not reach glocfg.
         return [.. glocfg!.Elenco.Where(r => r.Scadenza is null || r.Scadenza.Value > DateTime.Now).OrderBy(r => r.NomeRete)];
+    }
+
+    /// <summary>
+    /// Returns the cooldown in hours for the given refusal count: gloOreCooldownRifiuto for the
+    /// first refusal, doubled for each later one and capped at gloOreCooldownMassimo.
+    /// </summary>
+    private static int oreCooldownfnz(int rifiuti)
+    {
+        int ore = gloOreCooldownRifiuto;
+        // The loop stops at the ceiling, so a large count cannot overflow.
+        for (int i = 1; i < rifiuti && ore < gloOreCooldownMassimo; i++)
+        {
+            ore *= 2;
+        }
+        return Math.Min(ore, gloOreCooldownMassimo);
+    }
+
+    /// <summary>
+    /// Drops temporary entries that expired more than gloGiorniMemoriaRifiuti days ago from the
+    /// cache and returns how many were dropped. It does not save; callers do that when needed.
+    /// </summary>
+    private static int pulisciscadutifnz()
+    {
+        DateTime limite = DateTime.Now.AddDays(-gloGiorniMemoriaRifiuti);
+        return glocfg!.Elenco.RemoveAll(r => r.Scadenza is not null && r.Scadenza.Value <= limite);
     }
 
     private static void caricafnz()
